The last stage of SourceReaderIndex.Build is hard to follow. Before it returns the index, it works out the clip length from the raw timestamps inline, inside the block that still holds the reader, using several intermediate values and their explanations. Make the duration rule readable by itself and leave Build with the steps of making an index. Every duration, key flag and error must stay exactly as today.

Once the key flags are settled, Build turns to plain arithmetic. It takes the minimum and maximum of pts, derives an average frame length, adds one such frame to the span, converts to milliseconds and only then calls VideoIndex.FromDecodeOrder. None of that touches the reader, yet it sits inside the try whose finally releases the reader and calls MFShutdown. A reader has to get through four locals and three comments to learn that a single number comes out, and first, last and frameHns stay in scope although the return needs only durationMs.

I want the calculation in a private static method, DurationMs, that takes the timestamp list and returns milliseconds. The list is the only input the formula has, so the signature tells the whole story. Today first and last appear only as the difference last - first, once in the average and once in the total, so a single span value replaces both and the repeated subtraction goes away. The comments on ordering, on the 333333 fallback and on the extra frame hold rules that are easy to break, so they move along with the lines they explain.

I considered folding the formula into one expression, span times count over count minus one. It is algebraically equal but rounds differently in floating point, and it still needs a separate branch for a single sample. Keeping the same division, addition and final division by 10000.0 in the same order gives identical doubles. I also considered moving the calculation past the finally, but then the lists would have to be declared outside the try, which is more disturbance than the gain is worth. Making the method public would widen the surface for no present need; MediaFileFrameSource only calls Build with a path and CancellationToken.None, and that call is unaffected.

Take timestamps 0, 666666 and 333333, delivered out of order. Today first is 0, last is 666666, frameHns is 333333 and the duration is 99.9999 ms. With the new method span is 666666, the average is again 333333 and the result is again 99.9999. For one sample at 500000 the present lines give a zero difference, the fallback 333333.0 and 33.3333 ms; span is likewise 0, so the answer is the same. If several samples share one timestamp, both forms give 0, because the average is then 0 and the fallback applies only to a count below two.

An empty list would make Min or Max throw, in either form. The line just before already writes cleanPoint[0] when no flag is set, so Build relies on at least one sample by that point, and I add no second check. A test should pin the out-of-order and single-sample durations above. Since the method is private, it would probably have to go through Build with small clips of known timestamps, comparing the duration the index carries before and after the change.

@@ -52,18 +52,7 @@
             // If no sample has the clean-point flag, the first one is made a key, so the index
             // always has at least one key.
             if (!cleanPoint.Contains(true)) cleanPoint[0] = true;
-            // Min and max are used because timestamps arrive in delivery order, which need not be
-            // sorted.
-            long first = pts.Min(), last = pts.Max();
-            // Average frame length over the span, or 333333 hundred-nanosecond units for a single
-            // sample, which matches the fallback in VideoIndex.FrameHns.
-            double frameHns = pts.Count >= 2
-                ? (double)(last - first) / (pts.Count - 1)
-                : 333333.0;
-            // One frame is added to the span so the last frame is counted; timestamps 0, 333333
-            // and 666666 give frameHns 333333 and a duration of 99.9999 ms.
-            double durationMs = (last - first + frameHns) / 10000.0;
-            return VideoIndex.FromDecodeOrder(pts, cleanPoint, durationMs, "SourceReader");
+            return VideoIndex.FromDecodeOrder(pts, cleanPoint, DurationMs(pts), "SourceReader");
         }
         finally
         {
@@ -71,4 +60,22 @@
             MFShutdown();
         }
     }
+
+    /// <summary>
+    /// PTSの並び順に依らず、最後のコマの分まで含めた全体の長さ(ms)を求める。
+    /// </summary>
+    private static double DurationMs(List<long> pts)
+    {
+        // Min and max are used because timestamps arrive in delivery order, which need not be
+        // sorted.
+        long span = pts.Max() - pts.Min();
+        // Average frame length over the span, or 333333 hundred-nanosecond units for a single
+        // sample, which matches the fallback in VideoIndex.FrameHns.
+        double frameHns = pts.Count >= 2
+            ? (double)span / (pts.Count - 1)
+            : 333333.0;
+        // One frame is added to the span so the last frame is counted; timestamps 0, 333333
+        // and 666666 give frameHns 333333 and a duration of 99.9999 ms.
+        return (span + frameHns) / 10000.0;
+    }
 }
